The maximum number of interchanges and the maximum transfer time can only be read and set as raw text. Anyone applying these limits must parse and format XML integers and durations by hand, which is easy to get wrong. Let callers also read and set both as a real number and a real time span, with "no limit" still expressible. The existing text properties and the XML must stay as they are.

MaximumNumberOfInterchanges and MaximumTimeToMakeATransfer are both plain strings, and null stands for no limit. That suits the serializer, which leaves out an element whose string is null. It does not suit code that has to compare a journey with the limit. Such code must know that the first text is an xsd:integer and the second a duration such as PT15M, which TimeSpan.Parse does not accept. A caller setting the limit has the reverse problem: calling ToString on a TimeSpan of fifteen minutes gives 00:15:00, which is not an XML duration.

Changing the types of the two properties would be the direct route, but it breaks every caller that assigns a string today. It would also lose the convenient meaning of null, since a value type needs a companion Specified flag to be left out of the document. So I keep the strings as the only stored state and put a nullable typed view beside each: MaximumNumberOfInterchangesValue as int? and MaximumTimeToMakeATransferValue as TimeSpan?. With no second field behind them, the text and the typed value cannot drift apart. Both views carry XmlIgnore, because otherwise the serializer would treat them as further elements. This class is also registered through XmlInclude on its base types, so an unwanted element would surface wherever those are serialized.

XmlConvert is the right converter because it follows the XML lexical forms and ignores the current culture. With MaximumNumberOfInterchanges set to "3", a caller today gets the text "3"; the new view gives the number 3, and the text property still gives "3". With MaximumTimeToMakeATransfer set to "PT90M", the text stays "PT90M" and the view gives a TimeSpan of one hour thirty minutes. Assigning that same TimeSpan back stores "PT1H30M", an equal duration spelled differently, so only an assignment normalises the text; reading never does. Assigning null stores null, and the element is left out as before.

Malformed text needs a decision. Null alone maps to no limit; an empty string or "abc" makes the typed getter throw FormatException. Treating bad input as unlimited would silently widen a fare condition, which is worse than a visible failure. An xsd:integer has no upper bound, so "3000000000" overflows int and throws OverflowException; a real interchange limit is probably never near that, and the text remains readable for anyone who needs it. Durations with years or months have no exact length, and XmlConvert counts a month as 30 days and a year as 365, which should hardly matter for a transfer time.

Tests should pin down the null case in both directions, the "3" and "PT90M" readings, and the text stored after assigning a TimeSpan. One more should serialize an object whose limits were set through the typed views and check that only the two existing elements appear for them, then read it back and compare the values.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">MaximumNumberOfInterchanges as a number. Null means no limit.</para> 
+        /// <para xml:lang="fr">MaximumNumberOfInterchanges sous forme de nombre. Null signifie aucune limite.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? MaximumNumberOfInterchangesValue {
+            // A view on the text above, which stays the only stored value. Malformed text throws.
+            get {
+                return MaximumNumberOfInterchanges == null ? (int?)null : System.Xml.XmlConvert.ToInt32(MaximumNumberOfInterchanges);
+            }
+            set {
+                MaximumNumberOfInterchanges = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Maximum amount of time permitted for transfer. Defaut is no limit.</para> 
         /// <para xml:lang="fr">Durée minimale de temps autorisé pour le transfert. Défaut est aucune limite.</para>
         /// </summary>
@@ -91,6 +106,21 @@
         public string MaximumTimeToMakeATransfer {
             // Duration kept as unparsed text; null means no limit.
             get; set;
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">MaximumTimeToMakeATransfer as a time span. Null means no limit.</para> 
+        /// <para xml:lang="fr">MaximumTimeToMakeATransfer sous forme de durée. Null signifie aucune limite.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TimeSpan? MaximumTimeToMakeATransferValue {
+            // A view on the text above, in XML duration form (e.g. PT15M). Malformed text throws.
+            get {
+                return MaximumTimeToMakeATransfer == null ? (TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(MaximumTimeToMakeATransfer);
+            }
+            set {
+                MaximumTimeToMakeATransfer = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
         }
 
         /// <summary>
